The test helper that writes a backup folder can only produce a consistent backup: every data file on disk matches what Checksums.json records, and Manifest.json is always well formed. Tests that need to check how a restore treats a damaged backup, such as a changed file, a missing file, an unexpected extra file, or a corrupt manifest or checksum list, have no easy way to build one. They would have to repeat the helper's path handling by hand. The helper should be able to alter or delete files after the backup has been written. Existing callers must keep their current behaviour.

Today `WriteBackup` writes each entry of `files` under the folder, creating parent directories as needed. It then hashes the tree with `BackupService.HashTreeAsync`, stores the result in Checksums.json and serialises the manifest into Manifest.json. Because the hashing happens after the data files are written and before the two JSON files exist, the result is always a self-consistent backup. That is right for the happy path, but it leaves no way to produce a backup that differs from its own checksums, and restore code is most likely to go wrong in exactly that case.

A test could write a valid backup and then change files itself. It would then have to redo the `Path.Combine` and `Directory.CreateDirectory` steps the helper already performs, and each test would do it slightly differently. It is cleaner to let the helper take an optional fourth argument: a map from relative path to new text, applied after everything else has been written. A null value deletes the file. That one dictionary covers changed files, removed files, files added after hashing, and replacement of Checksums.json or Manifest.json with broken text.

I apply these changes after Manifest.json is written, not between the checksum and manifest writes. If they came earlier, an entry aimed at Manifest.json would be overwritten by the real manifest straight away. Applying them last means the final state on disk is exactly what the caller asked for. The comment about the hashes covering only the data files stays true, because the hashing step itself does not change.

Writing a file now happens in two places: the original loop and the post-hash changes. So I move the three lines that build the path, create the directory and write the text into a small private static `WriteFile` helper and call it from both. Its behaviour is identical to the current loop body, so files written through the normal path land exactly where they land today.

Take a backup with files {"drivers/nic.inf": "a"}. Today Checksums.json holds whatever `HashTreeAsync` reports for that tree, and the file on disk still says "a". With the new argument {"drivers/nic.inf": "b"}, Checksums.json still records the hash of "a", but the file on disk says "b", which is a changed-file backup. With {"drivers/nic.inf": null} the recorded entry remains but the file is gone. With {"extra.txt": "x"}, a file exists that the checksum list knows nothing about. With {"Manifest.json": "{"}, the manifest is no longer valid JSON.

On edge cases: deleting a path that does not exist is a no-op, so a test can be written without caring whether the file was there. A null value for a directory path is not handled specially, since `File.Exists` is false for directories and nothing happens. Tests should delete individual files. Paths with subfolders in the change map get their directories created, just like the normal file map, so a new file in a new folder works.

Existing callers pass three arguments, sometimes with a target-typed `new()` for the files dictionary. The new parameter is optional and defaults to null, and null skips the whole step, so every current call produces the same folder byte for byte. The helper's return value is still the folder path. Nothing about the checksum or manifest format changes.

Tests built on this should pin down that a restore or verification rejects, or at least reports, a file whose content no longer matches its recorded hash. They should also cover a file listed in Checksums.json but absent from disk, and a Manifest.json that cannot be parsed. Those checks belong in the restore and backup test classes. Here I only make the damaged folders easy to build, and I document the new argument in a param tag on the helper so its null-means-delete rule is clear at the call site.

@@ -36,14 +36,15 @@
     }
 
     /// <summary>A backup folder as BackupService writes it: files, Checksums.json and Manifest.json.</summary>
-    public static async Task<string> WriteBackup(string folder, BackupManifest manifest, Dictionary<string, string> files)
+    /// <param name="tamper">
+    /// Applied after the backup is complete: each entry replaces or adds the file at that relative path,
+    /// and a null value deletes it. Leaves Checksums.json describing the tree as it was before.
+    /// </param>
+    public static async Task<string> WriteBackup(string folder, BackupManifest manifest, Dictionary<string, string> files,
+        Dictionary<string, string?>? tamper = null)
     {
         foreach (var (rel, text) in files)
-        {
-            var f = Path.Combine(folder, rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(f)!);
-            await File.WriteAllTextAsync(f, text);
-        }
+            await WriteFile(folder, rel, text);
         // Enums go into the manifest by name.
         var json = new System.Text.Json.JsonSerializerOptions { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
         // The tree is hashed before Checksums.json and Manifest.json exist, so the hashes cover
@@ -51,7 +52,23 @@
         await File.WriteAllTextAsync(Path.Combine(folder, "Checksums.json"),
             System.Text.Json.JsonSerializer.Serialize(await BackupService.HashTreeAsync(folder, default)));
         await File.WriteAllTextAsync(Path.Combine(folder, "Manifest.json"), System.Text.Json.JsonSerializer.Serialize(manifest, json));
+        // Changes come last so they can also replace Checksums.json or Manifest.json, as a backup
+        // altered or damaged after it was written would look.
+        if (tamper is not null)
+            foreach (var (rel, text) in tamper)
+            {
+                var f = Path.Combine(folder, rel);
+                if (text is null) { if (File.Exists(f)) File.Delete(f); }
+                else await WriteFile(folder, rel, text);
+            }
         return folder;
+    }
+
+    private static async Task WriteFile(string folder, string rel, string text)
+    {
+        var f = Path.Combine(folder, rel);
+        Directory.CreateDirectory(Path.GetDirectoryName(f)!);
+        await File.WriteAllTextAsync(f, text);
     }
 
     /// <summary>
